GetEntityData in the record field is harder to follow than its job requires. The case without a master entity is decided inside the root lock, its null result sits at the very end, and the real work is nested two levels deep among fully qualified JSON type names. Please simplify it so that the case without a master entity is settled first and the rest reads straight through. A record without a master entity should no longer wait for the root lock. Everything callers get back, including the choice of identifier, must stay the same.

GetEntityData does two different jobs in one nested block. It decides whether the record stands for a master entity at all, and if so, it serializes the record and wraps the JSON in an EntityData. Today both happen inside lock (RootLock), with the second job indented under if (MasterEntity.HasValue) and the null result left as a fall-through at the bottom. A reader has to carry the condition through the whole block before learning what happens when it is false.

The lock is wider than it needs to be. The comment above it says that RootLock keeps the serialized JSON and the identifier choice consistent with each other. Neither exists when there is no master entity, so in that case the lock protects nothing. MasterEntity is a get-only property on this class, so its value cannot change between a check made before the lock and the work done inside it.

That is why I test MasterEntity first and return null straight away, and only then take the lock. The pattern MasterEntity is not { } masterEntity also replaces the HasValue and Value pair: the property is read once, and the local that comes out of it is the plain, non-nullable value that EntityData receives today through MasterEntity.Value. The alternative is to flip the condition but leave it inside the lock. That would flatten the nesting, but it would keep a pointless wait for records that only group fields.

The early return depends on MasterEntity staying immutable, and that is easy to break by accident if someone later adds a setter. I therefore put a summary on the property saying that it is assigned once and that GetEntityData reads it outside RootLock because of that. A shorter comment at the check itself says the same from the other side.

The serialization step becomes a small private method, SerializeEntityBinding. It creates the fresh JObject, passes it to base.SaveValue with BindingType.Entity and returns it. Inside the lock, the code then reads as three steps: get the JSON, ask whether an RMS entity is contained, build the result. I keep the order of SaveValue before ContainsRmsEntity, because I have no reason to assume that the two calls are independent. The new method has to run with RootLock held, and its comment says so.

Two details in that method look like candidates for tidying but should stay. The call remains base.SaveValue and does not become a plain SaveValue call. RecordSection derives from RecordField, and if it or another subclass overrides SaveValue, a virtual call would change what ends up in the entity JSON. The variable also stays typed as JToken, although it holds a JObject, because SaveValue or the EntityData constructor may have overloads that a narrower static type would select differently. Importing Newtonsoft.Json.Linq shortens the type names without touching either point.

I leave the choice between MasterIndexId and ID inline in the constructor call. Moving it into a local or a helper would add a name for something the existing comment already explains, and a helper would also need a declared return type for no benefit. GetMasterEntity just returns the property, so it becomes an expression-bodied member, and the header comment now mentions the null case, which it passes over today.

Take a record whose MasterEntity is null. Under the present lines the caller takes RootLock, finds HasValue false, drops past the if block and returns null. Under the new lines the pattern fails to bind, and null comes back before RootLock is touched. Now take a record with a master entity, an ID of "A1" and a MasterIndexId of "M7". If ContainsRmsEntity returns true, both versions build an EntityData from "M7", the master entity, true, the JSON and false. If it returns false, both pass "A1" and false as the first and third arguments.

The one difference a caller could observe is timing. When another thread holds the root lock, a call on a record without a master entity returns at once, where it would otherwise block. The answer is null either way, so I see no ordering that a caller could sensibly rely on here. Calls on records with a master entity still take the lock around both the serialization and the RMS check, so the consistency described in the comment holds as before.

A test should pin down three results: null for a record without a master entity, MasterIndexId with the flag set when an RMS entity is contained, and ID with the flag cleared when none is. A fourth case can hold RootLock on one thread and check that GetEntityData on a record without a master entity still completes on another. That last case protects the early return from being moved back inside the lock. It probably needs a small test subclass if RootLock is not reachable from the test project, which I still have to check.

@@ -1,11 +1,13 @@
 /*
  * Implements a composite record field that groups child fields and can stand for a master entity.
  * The constructor copies the entity and grouping settings from the config and builds title and
- * subtitle labels bound to this field. GetEntityData serializes the record under the root lock
- * into a new JSON object and wraps it as EntityData, choosing the identifier by whether an RMS
- * entity is contained. Dispose releases both labels before the base.
+ * subtitle labels bound to this field. GetEntityData returns null when there is no master entity;
+ * otherwise it serializes the record under the root lock into a new JSON object and wraps it as
+ * EntityData, choosing the identifier by whether an RMS entity is contained. Dispose releases
+ * both labels before the base.
  */
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json.Linq;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes.Grouping;
@@ -43,6 +45,10 @@
 
     public IDynamicLabel Subtitle { get; }
 
+    /// <summary>
+    /// The master entity this record stands for, or null when it only groups fields. It is assigned
+    /// once in the constructor, which is why GetEntityData may read it outside RootLock.
+    /// </summary>
     public MasterEntity? MasterEntity { get; }
 
     public GroupingType GroupingType { get; }
@@ -58,29 +64,25 @@
 
     public override IEntityData? GetEntityData()
     {
+        // MasterEntity never changes after construction, so this check needs no lock.
+        if (MasterEntity is not { } masterEntity)
+        {
+            return null;
+        }
+
         // Holding RootLock keeps the serialized JSON and the identifier choice consistent with
         // each other.
         lock (RootLock)
         {
-            if (MasterEntity.HasValue)
-            {
-                // A fresh object receives the record's entity binding output, so nothing else in
-                // the tree is written.
-                Newtonsoft.Json.Linq.JToken json = new Newtonsoft.Json.Linq.JObject();
-                base.SaveValue(json, BindingType.Entity);
-                bool containsRmsEntity = ContainsRmsEntity();
-                // Uses MasterIndexId when an RMS entity is contained and ID otherwise; the flag is
-                // also passed on so the receiver knows which was used.
-                return new EntityData(containsRmsEntity ? MasterIndexId : ID, MasterEntity.Value, containsRmsEntity, json, false);
-            }
-            return null;
+            JToken json = SerializeEntityBinding();
+            bool containsRmsEntity = ContainsRmsEntity();
+            // Uses MasterIndexId when an RMS entity is contained and ID otherwise; the flag is
+            // also passed on so the receiver knows which was used.
+            return new EntityData(containsRmsEntity ? MasterIndexId : ID, masterEntity, containsRmsEntity, json, false);
         }
     }
 
-    public override MasterEntity? GetMasterEntity()
-    {
-        return MasterEntity;
-    }
+    public override MasterEntity? GetMasterEntity() => MasterEntity;
 
     /// <summary>
     /// Labels are disposed before the base, each guarded with a null check.
@@ -91,4 +93,15 @@
         Subtitle?.Dispose();
         base.Dispose();
     }
+
+    /// <summary>
+    /// Writes the record's entity binding output into a fresh object, so nothing else in the tree
+    /// is written. Call it with RootLock held.
+    /// </summary>
+    private JToken SerializeEntityBinding()
+    {
+        JToken json = new JObject();
+        base.SaveValue(json, BindingType.Entity);
+        return json;
+    }
 }
